Saving a new winner scene leaves the object in a stale state. After the insert, WinnerSceneID still holds whatever it held before (normally 0), and the object still counts as new. Calling Save a second time on the same object therefore inserts another copy of the row instead of updating the one just written. The code that holds on to the object also cannot find out which ID the new row received. After a successful insert, the object should carry the ID the database assigned and count as an existing record. A later Save should then update that row.

Save picks its path from m_blNew. When the flag is set, it adds a fresh DataRow to the filled table, copies SceneOrder, SceneName and TotalWinners into it, and lets the adapter run InsertCommand. The three insert parameters map only to the order, name and winner-count columns. The ID column is never bound, so the database chooses the ID. After objDataAdapter.Update(objDataSet), the method disposes the command and adapter and returns true. Nothing reads the new ID back, and nothing resets the flag. The doc comment states this openly: "An insert does not change WinnerSceneID."

That is where the bug comes from. Once the record exists in the table, the object's fields describe it wrongly in two ways. m_intWinnerSceneID is not the row's ID, and m_blNew still says "not saved yet". Any later Save on that instance goes down the insert branch again. The update branch builds its select from m_intWinnerSceneID, so simply clearing the flag by hand would not help either. With the ID still at 0, that select would probably find no row and the Rows[0] lookup would throw.

Here is an example. A new object gets SceneOrder 3, SceneName "A" and TotalWinners 5, then SetIsNew(true) and Save. The database stores the row and, say, assigns it ID 7. Today WinnerSceneID stays 0 and GetIsNew() stays true. If the name is then changed to "B" and Save is called again, a second row with ID 8 appears, and row 7 keeps "A". With the fix, the first Save leaves WinnerSceneID at 7 and GetIsNew() at false. The second Save takes the existing-record branch, loads row 7 and updates its name to "B". No extra row is created.

For the value I want SQLiteConnection.LastInsertRowId. App.Connection is handed to the SQLiteCommand constructors that take a connection, so it is probably a SQLiteConnection. The adapter runs InsertCommand on that same connection, so right after Update the property holds the rowid of the row just written. I read it only when m_blNew is true. An update does not change the last insert rowid in a meaningful way, so the update path must leave the ID alone. The ID column is probably an INTEGER PRIMARY KEY, which makes the rowid and the scene ID the same value. That still has to be checked against the table definition, because the insert relying on the database for the ID strongly suggests it.

The code suggests other ways to do this, and I rejected them. One is to have the insert statement return the new ID and map it back into the DataRow. But the insert text lives in the string table and is shared with other code paths, so I do not want to rely on its contents or change it. Another is to issue a separate "select last_insert_rowid" command. That would put a bare SQL literal into a file that takes every statement from the string table, and the connection property gives the same value without one. Re-reading the row by order or name would be fragile, because neither is promised to be unique.

The value is a long and the field is an int. Convert.ToInt32 matches the rest of the class, since LoadFromReader already reads the ID with GetInt32. In the unlikely case of a rowid beyond the int range, the conversion throws after the row has been written. That matches how LoadFromReader would fail on such a row anyway. If Update itself throws, the new block never runs, so the object stays new with its old ID. That is right, because nothing was stored.

Clearing the flag inside Save is a visible change for anyone calling GetIsNew after Save. The existing caller creates a WinnerScene, checks ExistsById, calls SetIsNew(true), fills in the fields, saves, and then drops the object. That caller gets the same row in the database as before and never looks at the object again, so nothing changes for it. The return value stays true whenever no exception escapes.

Several comments need to match the new behaviour. The class header describes Save as choosing insert or update from the flag, and should now say what happens after an insert. The Save summary's sentence about the ID not changing becomes false and has to be replaced. The comment above the insert parameters is a good place to note why the ID is missing from them. The comment in the existing-record branch should mention that a record saved as new comes through that branch on its next Save.

A test should cover the full cycle. Save a new record, then check three things: WinnerSceneID is non-zero, ExistsById with that ID returns true, and GetIsNew() is false. Then change SceneName, save again, and confirm two things: the table has the same number of rows as after the first save, and the row with that ID carries the new name. A second test should save an existing record loaded through the reader and confirm its WinnerSceneID is left exactly as loaded.

@@ -3,7 +3,9 @@
  * over App.Connection. Reading is a three-step sequence on the shared m_objSQLiteDataReader:
  * OpenReader runs the query, each LoadFromReader call copies the next row into the fields, and
  * CloseReader ends it. Save writes the fields back as an insert or an update, chosen by the
- * SetIsNew flag. ExistsById checks for a row with a given ID, but it replaces and then nulls the
+ * SetIsNew flag. After an insert, Save takes the ID the database assigned into WinnerSceneID and
+ * clears the flag, so a later Save on the same object updates that row instead of adding another.
+ * ExistsById checks for a row with a given ID, but it replaces and then nulls the
  * shared reader, so it should not be called between OpenReader and CloseReader.
  */
 namespace WinnerScenes {
@@ -136,7 +138,9 @@
 		/// <summary>
 		/// Fills a DataSet with the select for this record, then edits or adds one row from the
 		/// fields and lets the adapter write it. An added row goes through InsertCommand and a
-		/// changed row through UpdateCommand. An insert does not change WinnerSceneID. Returns true
+		/// changed row through UpdateCommand. After an insert, WinnerSceneID holds the ID the
+		/// database assigned and GetIsNew returns false, so calling Save again updates that row
+		/// rather than inserting a copy. An update leaves WinnerSceneID as it was. Returns true
 		/// whenever no exception is thrown.
 		/// </summary>
 		public bool Save() {
@@ -147,7 +151,8 @@
 			}
 			else {
 				// For an existing record the ID is appended to the select, so only that row is
-				// loaded.
+				// loaded. A record saved as new comes this way on its next Save, once the ID
+				// assigned by the insert has been read back.
 				strSQL = StringTable.kiC3SpZwr3(58750) +
 					m_intWinnerSceneID.ToString();
 			}
@@ -163,7 +168,8 @@
 				StringTable.kiC3SpZwr3(58852), App.Connection);
 
 			// Each parameter names a source column, so the adapter reads its value from that
-			// column of the row being written.
+			// column of the row being written. The ID is not among them: the database assigns
+			// it, and Save reads it back once the adapter has run.
 			objDataAdapter.InsertCommand.Parameters.Add(StringTable.kiC3SpZwr3(39416), DbType.Int32, 4, StringTable.kiC3SpZwr3(37742)); // 顺序号
 			objDataAdapter.InsertCommand.Parameters.Add(StringTable.kiC3SpZwr3(39442), DbType.String, 255, StringTable.kiC3SpZwr3(37766)); // 文字描述
 			objDataAdapter.InsertCommand.Parameters.Add(StringTable.kiC3SpZwr3(39706), DbType.Int32, 4, StringTable.kiC3SpZwr3(37978)); // 中奖人数
@@ -199,6 +205,14 @@
 
 			objDataAdapter.Update(objDataSet);
 
+			// The insert left the ID to the database. Take the assigned ID into the fields and
+			// mark the record as existing, so a second Save updates this row instead of adding
+			// another one with the same values.
+			if (m_blNew == true) {
+				m_intWinnerSceneID = Convert.ToInt32(App.Connection.LastInsertRowId);
+				m_blNew = false;
+			}
+
 			objCommand.Dispose();
 			objDataAdapter.Dispose();
 
